The labyrinth test states that the battle's auto button shows only once a difficulty has been cleared with three stars, yet nothing checks the "only". If the button appeared for everyone, the suite would still pass. Cover a guest whose best clear of the first difficulty is two stars: the fight must start from the town as usual, and the auto button must never come up. The existing three-star run keeps all its checks.

The comment above the existing test makes a two-sided claim: a guest with three stars on the first difficulty gets the battle's auto button, and it "shows only then". The test exercises just the first side. It waits up to 60 seconds for `pagebattle.prefab/Icons/BtnAuto [button]`, clicks it and goes on to the result. A host that offered the button to every guest would satisfy that wait equally well, so losing the star condition would go unnoticed.

The missing case is a guest just below the threshold. I seed the record with two stars rather than leaving it out, because two is the nearest value that must be refused. A guest with no record would also lack the button, but would miss a slip such as accepting any earlier clear. `LastStar` is set to 2 as well, so that both star values in the record agree and neither one can unlock the button by itself.

Getting to the battle takes the same clicks in both cases: the town's `FUNC15002` button, the labyrinth page's start, then the difficulty choice's `btn_back`, which despite its name is what leads into the battle. Copying that sequence would leave two sets of prefab paths to keep in step, so I move it into one static method that takes the host. A theory over the star count is the other option, but the two cases diverge completely once the battle opens: one fights to the end and the other has nothing to click. A branch inside one test body would read worse than two tests.

Proving an absence needs care. Checking for the button straight after the last click would pass simply because the battle has not loaded yet. So the new case first waits for something of `pagebattle.prefab/` to be on screen, and only then gives the button ten seconds to appear, asserting that the wait fails. The page prefix is deliberately broad, since I do not want to depend on another particular icon; the battle page probably has some other element on screen from the start, and that is worth confirming on the first run.

With values: for a record of 3 the button comes up, the wait returns true and the run continues through the auto fight exactly as it does now. For a record of 2 there is no check today at all. With the new case, the battle page must appear within 60 seconds and the following ten-second wait must return false. If the host showed the button at two stars, that wait would return true and `Assert.False` would fail.

The three-star test keeps its order of steps and every assertion, because the shared method asserts each screen with the same texts and timeouts before clicking. The new case uses its own run name so its seeded guest stays apart from the other one, gives the guest the same team and 50 `eGogi` in case entry costs something, and ends by quitting in mid-battle, which the host should probably handle like any other quit.

@@ -8,6 +8,18 @@
     public class LabyrinthJobTests
     {
         const string Prefabs = "resources/uiprefabs/prefabs/";
+
+        // From the loaded town through the labyrinth page and the difficulty choice into the battle.
+        static void StartFight(HostProcess host)
+        {
+            Assert.True(HostProcess.Until(() => host.ScreenShows("text_func \"FUNC15002\""), 60));
+            string line = host.LastLine(l => l.Contains("text_func \"FUNC15002\""));
+            host.Send("click " + line.Substring(0, line.IndexOf("/text_func")));
+            Assert.True(HostProcess.Until(() => host.ScreenShows("obj_labyrith_item1/txt_title \"LBY15001\""), 30));
+            host.Send("frames 60", "click " + Prefabs + "popuplabyrithofnew.prefab/obj_board/obj_new/obj_right/btn_start_battle/obj_comon_btn");
+            Assert.True(HostProcess.Until(() => host.ScreenShows("obj_hardtypeitem_0/txt_hardtype \"LBYDUN3001\""), 30));
+            host.Send("frames 60", "click " + Prefabs + "popuphardtypeselect.prefab/obj_board/btn_back");
+        }
 
         // The host on a returning guest who cleared labyrinth 0's first difficulty with three stars
         // (the battle's auto button shows only then): the town's button FUNC15002 opens the
@@ -29,13 +41,7 @@
             Assert.True(HostProcess.Until(() => host.ScreenShows("After/BtnStart [button]"), 60));
             host.Send("click " + Prefabs + "pagehome.prefab/obj_board/After/BtnStart");
             Assert.True(host.UntilTownLoaded());
-            Assert.True(HostProcess.Until(() => host.ScreenShows("text_func \"FUNC15002\""), 60));
-            string line = host.LastLine(l => l.Contains("text_func \"FUNC15002\""));
-            host.Send("click " + line.Substring(0, line.IndexOf("/text_func")));
-            Assert.True(HostProcess.Until(() => host.ScreenShows("obj_labyrith_item1/txt_title \"LBY15001\""), 30));
-            host.Send("frames 60", "click " + Prefabs + "popuplabyrithofnew.prefab/obj_board/obj_new/obj_right/btn_start_battle/obj_comon_btn");
-            Assert.True(HostProcess.Until(() => host.ScreenShows("obj_hardtypeitem_0/txt_hardtype \"LBYDUN3001\""), 30));
-            host.Send("frames 60", "click " + Prefabs + "popuphardtypeselect.prefab/obj_board/btn_back");
+            StartFight(host);
             Assert.True(HostProcess.Until(() => host.ScreenShows("pagebattle.prefab/Icons/BtnAuto [button]"), 60));
             host.Send("click " + Prefabs + "pagebattle.prefab/Icons/BtnAuto");
             Assert.True(HostProcess.Until(() => host.ScreenShows("popupbattleresultnew.prefab/Board/Reward/List/Reward_00/Amount \"3\""), 120));
@@ -46,5 +52,26 @@
             Assert.True(HostProcess.Until(() => host.ScreenShows(page) && host.Count(page) > shown, 60));
             Assert.True(host.Quit());
         }
+
+        // Two stars are one short: the same fight starts, but its auto button never shows.
+        [Fact]
+        public void A_labyrinth_difficulty_cleared_with_two_stars_offers_no_auto_button()
+        {
+            string run = HostProcess.NewRun("laby-two-stars-test");
+            Account a = HostProcess.SeedGuest(run, "laby-guest", "Delver", out Accounts store);
+            HostProcess.FightTeam(a, 1);
+            a.Money[JClass.EMoneyType.eGogi] = 50;
+            a.Labyrinths[0] = new LabyRecord { Stars = new Dictionary<int, int> { [1] = 2 }, LastDiff = 1, LastStar = 2 };
+            store.Save();
+
+            using var host = new HostProcess(run, "--port", HostProcess.FreeListPort().ToString());
+            Assert.True(HostProcess.Until(() => host.ScreenShows("After/BtnStart [button]"), 60));
+            host.Send("click " + Prefabs + "pagehome.prefab/obj_board/After/BtnStart");
+            Assert.True(host.UntilTownLoaded());
+            StartFight(host);
+            Assert.True(HostProcess.Until(() => host.ScreenShows("pagebattle.prefab/"), 60));
+            Assert.False(HostProcess.Until(() => host.ScreenShows("pagebattle.prefab/Icons/BtnAuto [button]"), 10));
+            Assert.True(host.Quit());
+        }
     }
 }
